In the county distribution summary and the 2515 warrant listing, a fee record whose service location matches none of the listed counties disappears from the output. It is in no county row and no total, so nobody reading the CSV can tell that money is missing. Show the amount of such fees on a separate line below the totals of both reports: by fee type with their sum in the summary, and the 472 credit alone in the 2515 listing. Existing rows and totals must keep their figures, and a month without such amounts must produce the same output as today.

Both reports attribute a smart county record to a county by comparing its `SrvcLocation`, ignoring case, with the text of `FipsCntyCd`. The comparison happens inside the county loop, so a record is only picked up when some listed county claims it. The comment beside the match in the summary says so openly: a record whose location matches no listed county appears in no row or total. A mistyped location code, or a county that is left out of `counties`, therefore makes the amount vanish without a trace in the CSV.

Take two records with `SrvcLocation` "99" in a month where no listed county has that code: a `StateFee` of 40 and a `WyBased472` credit of 25. Today the summary ends with the TOTALS row and neither amount appears anywhere, and the 2515 listing ends with its total row without the 25. With the new rows, the summary gets a blank spacer and then a NO MATCHING COUNTY row with 40 under the state fee, 25 under the 2515 column, 0 for admin and foreign fees, and 65 as the total. The 2515 listing gets a spacer and a row with 25.

I keep these amounts out of the existing totals. The county total is useful because it agrees with the county rows above it, and an amount that belongs to no county would break that agreement. In the 2515 listing the amounts are warrant requests, and there is no treasurer to pay for an unmatched credit. Placing the line after the totals makes it a notice to investigate and leaves every figure people already rely on unchanged. Throwing an exception or refusing to write the file would be too strong, since one stray code would then block the whole month.

The test for "unmatched" has to be the exact opposite of the test in the loop, otherwise a record could be counted twice or still be lost. I put it in one small private helper, `isListedCounty`, which uses the same `StringUtil.equalsIgnoreCase` call against `FipsCntyCd.ToString()` and is used by both reports. A missing `SrvcLocation` goes through the same comparison that it already goes through today, so it raises no new kind of case. The row label is a shared constant, so the two files use the same wording.

In the summary, the new row fills the state, admin, 2515 and foreign fee columns and their sum. I leave the 2516, mobile machinery and check amount cells empty. The first two are not sums over `dtMcsSmartCounty`, and a check amount makes no sense where there is no county to write a check to. Unset cells are safe here, because the spacer rows from `NewRow()` already reach the CSV with nothing set.

The row appears only when at least one of its amounts is not zero. An unmatched record of a fee type that these columns do not use would otherwise produce a line of zeros that tells the reader nothing. The price is that unmatched amounts which cancel out, such as 30 and -30 of the same fee type, stay hidden; I accept that because the net effect on the column is nil. Some counties are probably left out of `counties` on purpose, and their fees will now show up in this line too. That is intended, since the reader cannot see those amounts today either.

Neither signature changes. The combined distribution summary and the county distribution controller both call these methods, and they pass the same arguments and get a file key back as before. `recordCount` needs no attention, because I only regroup records that are already fetched. The comments that describe the row order and the fate of unmatched records have to be brought up to date.

A test should use one listed county and one unknown location. It should pin that the county row and the totals stay the same, that the extra line is last with the expected amounts, and that a location differing only in case counts as matched. A second case with every record matched should show that the summary still ends with TOTALS and that the 2515 listing still ends with its total row.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Aggregates, per county, the month's fee records into one summary row, then appends
-        /// county totals, an out-of-state row and a grand total row before writing the CSV. month
+        /// county totals, an out-of-state row, a grand total row and, when there are any, the fees
+        /// that match no listed county before writing the CSV. month
         /// must be a full English month name such as "March". recordCount is assigned before any
         /// row is built, so the caller sees it even if a later step throws.
         /// </summary>
@@ -111,7 +112,8 @@
 
                     // Records are matched to a county by comparing SrvcLocation,
                     // case-insensitively, with the text of FipsCntyCd. Records whose location
-                    // matches no listed county appear in no row or total.
+                    // matches no listed county are in no county row or total; their fees are shown
+                    // in a row of their own after the totals.
                     var lstdtMcsSmartCountyByCounties = dtMcsSmartCounty.Where(a => StringUtil.equalsIgnoreCase(a.SrvcLocation, county.FipsCntyCd.ToString())).ToList();
 
                     // The state, admin, 472 credit and foreign fees are each the sum of AdmFeeM
@@ -268,13 +270,36 @@
                 drTotal["TOTAL =D+E+F+J ($)"] = "";
 
                 // Blank rows from NewRow() act as spacers. The resulting order after the county
-                // rows is blank, county total, blank, out of state, blank, totals.
+                // rows is blank, county total, blank, out of state, blank, totals, and then blank
+                // and the fees without a listed county, if there are any.
                 dtCountyCntRpt.Rows.Add(dtCountyCntRpt.NewRow());
                 dtCountyCntRpt.Rows.Add(drTotalCounty);
                 dtCountyCntRpt.Rows.Add(dtCountyCntRpt.NewRow());
                 dtCountyCntRpt.Rows.Add(drOutOfState);
                 dtCountyCntRpt.Rows.Add(dtCountyCntRpt.NewRow());
                 dtCountyCntRpt.Rows.Add(drTotal);
+
+                // These fees are not part of any total above. The 2516, machinery and check amount
+                // cells stay empty because they do not come from the smart county records alone.
+                var unlistedFees = dtMcsSmartCounty.Where(a => !isListedCounty(counties, a.SrvcLocation)).ToList();
+                var UnlistedStateFee = unlistedFees.Where(a => StringUtil.equalsIgnoreCase(a.AdmFeeType, Constants.CountyDistFeeType.StateFee)).Sum(a => a.AdmFeeM);
+                var UnlistedAdminFee = unlistedFees.Where(a => StringUtil.equalsIgnoreCase(a.AdmFeeType, Constants.CountyDistFeeType.AdminFee)).Sum(a => a.AdmFeeM);
+                var UnlistedCredit = unlistedFees.Where(a => StringUtil.equalsIgnoreCase(a.AdmFeeType, Constants.CountyDistFeeType.WyBased472)).Sum(a => a.AdmFeeM);
+                var UnlistedForeignFee = unlistedFees.Where(a => StringUtil.equalsIgnoreCase(a.AdmFeeType, Constants.CountyDistFeeType.ForeignFees)).Sum(a => a.AdmFeeM);
+
+                if (UnlistedStateFee != 0 || UnlistedAdminFee != 0 || UnlistedCredit != 0 || UnlistedForeignFee != 0)
+                {
+                    var drUnlisted = dtCountyCntRpt.NewRow();
+                    drUnlisted["COUNTY NAME"] = NoMatchingCountyLabel;
+                    drUnlisted["2513 STATE FEE ($)"] = UnlistedStateFee;
+                    drUnlisted["2514 ADMIN FEES ($)"] = UnlistedAdminFee;
+                    drUnlisted["472 (2515) COUNTY FEES ($)"] = UnlistedCredit;
+                    drUnlisted["475 (2520) ($)"] = UnlistedForeignFee;
+                    drUnlisted["TOTAL =D+E+F+J ($)"] = UnlistedStateFee + UnlistedAdminFee + UnlistedCredit + UnlistedForeignFee;
+
+                    dtCountyCntRpt.Rows.Add(dtCountyCntRpt.NewRow());
+                    dtCountyCntRpt.Rows.Add(drUnlisted);
+                }
 
                 var ReportFolderPath = Constants.ReportFolderPath.IRP.CountyDistributionReportPath;
 
@@ -312,10 +337,23 @@
             return fileKey;
         }
 
+        // Names the row that holds fees whose service location matches no listed county.
+        private const string NoMatchingCountyLabel = "NO MATCHING COUNTY";
+
+        /// <summary>
+        /// Tells whether a service location belongs to one of the listed counties, using the same
+        /// comparison as the county rows.
+        /// </summary>
+        private static bool isListedCounty(List<CdCountyDto> counties, string srvcLocation)
+        {
+            return counties.Any(c => StringUtil.equalsIgnoreCase(srvcLocation, c.FipsCntyCd.ToString()));
+        }
+
         /// <summary>
         /// Lists each county's 472 credit amount for the month as a warrant request, with the
         /// county's treasurer name and postal address spread over several rows. It reads only the
-        /// smart county records, not the monthly distribution data.
+        /// smart county records, not the monthly distribution data. Credits that match no listed
+        /// county follow the total in a row of their own.
         /// </summary>
         public string generateCWarrant2515RptCSV(string month, Int16 year, ref int recordCount, string userId)
         {
@@ -448,6 +486,20 @@
                 drTotalCWarrant["WARRANT"] = "";
 
                 dtCWarrant.Rows.Add(drTotalCWarrant);
+
+                // Credits without a listed county are shown after the total and are not part of it.
+                var unlistedAmt = dtMcsSmartCounty.Where(a => !isListedCounty(counties, a.SrvcLocation)
+                                                    && StringUtil.equalsIgnoreCase(a.AdmFeeType, Constants.CountyDistFeeType.WyBased472)).Sum(a => a.AdmFeeM);
+
+                if (unlistedAmt != 0)
+                {
+                    var drUnlisted = dtCWarrant.NewRow();
+                    drUnlisted["PEASE TYPE FULL NAME AND ADDRESS"] = NoMatchingCountyLabel;
+                    drUnlisted["AMOUNT ($)"] = unlistedAmt;
+
+                    dtCWarrant.Rows.Add(dtCWarrant.NewRow());
+                    dtCWarrant.Rows.Add(drUnlisted);
+                }
 
                 var ReportFolderPath = Constants.ReportFolderPath.IRP.CountyDistributionReportPath;
 
